The example can only play its round at a single stack count. Since StackFix exists to fix how items scale with stacks, checking the scaling means running the program once per count and comparing the printouts by hand.

`--stacks` should accept a comma-separated list such as `--stacks 1,3,10`. Each count should be played on a character of its own, and each item's summaries for all counts should be printed together, in both the round output and the LookingGlass section. A plain `--stacks 3`, or no option at all, should print exactly what it prints today.

Today the program keeps one `int stacks`, spawns one `player`, and gives that character `stacks` of every item in `names`. Every entry in `rounds` closes over `player`, and two of them, Bolstering Lantern and Breaching Fin, also over `stacks`. The printing loop calls each lambda once and writes `{name} x{stacks}: summary` followed by the item's description. The LookingGlass section then computes its values for the same single `stacks`, falling back to `player.master` for the old-style calculator. One invocation therefore says what an item does at exactly one count. Whether a fix really scales, for example whether the Warped Echo reduction keeps growing or the Bolstering Lantern bonus per character stays sensible, cannot be seen without several runs and a manual diff.

The obvious approach is a loop over counts that rebuilds everything per count. Moving the whole `rounds` dictionary into such a loop would re-indent a hundred lines of round code that does not need to change. It would also rebuild the same lambdas on every pass for no reason.

C# lambdas capture variables, not values. So I keep `rounds` where it is and turn `stacks` and `player` into ordinary locals declared before it. Each pass assigns them before invoking the lambdas. The dictionary is built once, and each pass points it at a new character and count. The lambdas need both variables definitely assigned where they are created, so I declare `int stacks = 0;` and `CharacterBody player = null!;`. A comment explains that the real values arrive per pass. The file already uses nullable annotations such as `ItemStatsDef? stats`, so `null!` fits.

Parsing changes in one place. The `--stacks` value is split on commas and each entry goes through `int.Parse` with the invariant culture as before. The result is made distinct and kept in order in a `List<int>` that defaults to `{ 3 }`. Duplicate counts are dropped because players are keyed by count for the LookingGlass section. A repeated count would also only print the same lines twice. A later `--stacks` replaces an earlier list, the same "last one wins" behaviour the single integer had. This differs from `--without`, which deliberately accumulates. A non-integer entry still makes `int.Parse` throw, and so does an empty value, because `Split` always yields at least one element. The list therefore never ends up empty, which the heading helper and the `[0]` index rely on. I reword the comment above the argument loop from "value" to "entry", since it is now per entry.

Each pass must get a fresh character. The existing comment on `rounds` is explicit that changes one round makes to the player stay in place for later rounds. Luminous Shot adds a hundred primary-damage stacks, Eclipse Lite leaves barrier behind, and Networked Suffering fills `infected`. If passes shared a character, the count-10 numbers would sit on top of everything the count-1 pass left behind. So each pass spawns a character with `CharacterBody.Spawn()`, gives it `count` of every listed item, and runs every round on it in `names` order. The carry-over between rounds within a pass stays exactly as it is today. That carry-over is intended, as the comment on `rounds` describes it.

The shared objects keep being shared. There is still one `GlobalEventManager` in `events` for Luminous Shot and Sonorous Whispers. Those rounds only read values that the call just before them sets (`lightningStrikeDamageCoefficient`, `Util.lastPercentChance`), so reusing it across passes should be harmless. I update its comment to say it serves those rounds on every pass. The shrine and the `SharedSufferingManager` are created inside their lambdas, so each pass gets new ones anyway.

For the output I collect before printing. A pass runs all items for one count, but a reader comparing scaling wants one item's counts next to each other. So each pass appends `{name} x{count}: summary` to a per-item list in `summaries`. After all passes, the printing loop walks `names` and writes every stored line for the item, then the description once. The description comes from the language token and does not depend on the count. Printing it once per item avoids repeating a long sentence for every count.

I also keep a `players` dictionary from count to character, because the LookingGlass fallback `stats.calculateValues(...)` wants a master. The honest choice is the master of the character that actually held that many items. Using whichever `player` happened to be last would be wrong.

With one count, the default output should stay byte-for-byte the same. The round lines already carry `x{stacks}`, so one count gives exactly the lines printed now. The heading needs a way to name the counts. I add a small static helper, `CountList`, next to `Number` and `Percent`. It returns "3" for a single count and "1, 3 and 10" for three, so "== One round with 3 of every item ==" is unchanged, and a multi-count run reads "== One round with 1, 3 and 10 of every item ==". The LookingGlass section labels today's lines with the bare name, so I keep the bare name when there is one count. With more than one count I add ` x{count}` so the lines can be told apart. Its heading goes through the same helper.

Two examples. With no `--stacks`, `stackCounts` is `{ 3 }`. Today the program prints "== One round with 3 of every item ==", then "Bolstering Lantern x3: …" and its description, and later "Bolstering Lantern: …" under "== LookingGlass stats at 3 stacks ==". Under the new lines the same run takes a single pass with `stacks` set to 3 on one freshly spawned character and prints those same strings in the same order.

With `--stacks 1,3` the program today throws from `int.Parse("1,3")` before anything is loaded. Under the new lines the heading becomes "== One round with 1 and 3 of every item ==". Then comes "Bolstering Lantern x1: …", "Bolstering Lantern x3: …" and one description line, and so on for each item. The LookingGlass section prints "Bolstering Lantern x1: …" and "Bolstering Lantern x3: …" under "== LookingGlass stats at 1 and 3 stacks ==".

One ordering difference is worth noting. The character used to be spawned before `events` and `rounds` were created. Now it is spawned inside the pass loop, after both exist. Nothing in the setup of either touches the player. `events` is a bare component and `rounds` only builds lambdas, so this should not matter. Per-pass spawning is also the whole point of the isolation.

Other comments become false and need mending. These are the header describing what the program does, together with its usage line, now `--stacks N[,N...]`. They also include the comment on `rounds` about a "shared player", the giving loop's comment, and the LookingGlass fallback comment that says "the player's master".

To pin this down, I would check three things. A default run should match today's output exactly. A run with `--stacks 1,10` should show Luminous Shot's lightning coefficient and Networked Suffering's infected count coming from separate characters, so the count-10 numbers match a standalone `--stacks 10` run. Finally, `--stacks 3,3` should print each item once, not twice.

@@ -1,8 +1,9 @@
 // Does for StackFix what BepInEx and the game do for a player: loads the plugin with the mods it
-// works with, loads the game, plays one short round with a character holding N of every fixed
-// item, lists what Risk of Options and LookingGlass would show, then quits.
+// works with, loads the game, plays one short round per stack count with a fresh character holding
+// that many of every fixed item, lists what Risk of Options and LookingGlass would show for each
+// count, then quits.
 //
-//   dotnet run --project example -- [--config DIR] [--stacks N] [--without riskofoptions,lookingglass,itemqualities]
+//   dotnet run --project example -- [--config DIR] [--stacks N[,N...]] [--without riskofoptions,lookingglass,itemqualities]
 using System.Globalization;
 using System.Text.RegularExpressions;
 using BepInEx;
@@ -18,17 +19,21 @@
 // Both defaults apply when their option is absent; the config folder is relative to the working
 // directory.
 string configPath = Path.Combine("BepInEx", "config");
-int stacks = 3;
+var stackCounts = new List<int> { 3 };
 var without = new HashSet<string>();
 // Arguments are read in option/value pairs, so an option given last with no value is ignored; an
-// unknown option ends the program with exit code 2 before anything is loaded, and a --stacks value
+// unknown option ends the program with exit code 2 before anything is loaded, and a --stacks entry
 // that is not an integer makes int.Parse throw.
 for (int i = 0; i + 1 < args.Length; i += 2)
 {
     switch (args[i])
     {
         case "--config": configPath = args[i + 1]; break;
-        case "--stacks": stacks = int.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
+        // "--stacks 1,3,10" plays a round for each count, in the order given; a count repeated in
+        // the list is played once, and a later --stacks replaces the list of an earlier one.
+        case "--stacks":
+            stackCounts = args[i + 1].Split(',').Select(entry => int.Parse(entry, CultureInfo.InvariantCulture)).Distinct().ToList();
+            break;
         // Names are lowercased and comma-split so they match the keys of mods, and repeated
         // --without options add up: "--without LookingGlass --without itemqualities" leaves out
         // both.
@@ -91,18 +96,17 @@
     [DLC2Content.Items.DelayedDamage] = "Warped Echo",
 };
 
-CharacterBody player = CharacterBody.Spawn();
-foreach (ItemDef itemDef in names.Keys)
-{
-    // Every listed item gets the same count, so each round below reports values for stacks copies.
-    player.inventory.GiveItem(itemDef, stacks);
-}
-
-// A single GlobalEventManager serves both the Luminous Shot and the Sonorous Whispers rounds.
+// The rounds below read these two variables when they run, not when they are created; each pass
+// over a stack count sets them to that count and to a fresh character before running the rounds.
+int stacks = 0;
+CharacterBody player = null!;
+
+// A single GlobalEventManager serves the Luminous Shot and the Sonorous Whispers rounds of every
+// pass.
 var events = new GameObject("GlobalEventManager").AddComponent<GlobalEventManager>();
-// Each entry drives one item's game code on the shared player and returns a summary; the lambdas
-// only run when printed, one after another in the order of names, so changes one makes to the
-// player stay in place for the later ones.
+// Each entry drives one item's game code on the current pass's player and returns a summary; the
+// lambdas run one after another in the order of names, once per pass, so changes one makes to the
+// player stay in place for the later ones of the same pass but never reach another pass.
 var rounds = new Dictionary<ItemDef, Func<string>>
 {
     [DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy] = () =>
@@ -209,13 +213,42 @@
     },
 };
 
+// One pass per stack count, in the order given. The summaries are collected first and printed
+// afterwards, so each item's lines for every count stand together above one description.
+var players = new Dictionary<int, CharacterBody>();
+var summaries = new Dictionary<ItemDef, List<string>>();
+foreach (int count in stackCounts)
+{
+    stacks = count;
+    player = CharacterBody.Spawn();
+    foreach (ItemDef itemDef in names.Keys)
+    {
+        // Every listed item gets the same count, so each round of this pass reports values for
+        // stacks copies.
+        player.inventory.GiveItem(itemDef, stacks);
+    }
+    players[stacks] = player;
+    foreach (var (itemDef, name) in names)
+    {
+        if (!summaries.TryGetValue(itemDef, out List<string>? lines))
+        {
+            lines = new List<string>();
+            summaries[itemDef] = lines;
+        }
+        // Every key of names has an entry in rounds, so this lookup does not fail.
+        lines.Add($"{name} x{stacks}: {rounds[itemDef]()}");
+    }
+}
+
 Console.WriteLine();
-Console.WriteLine($"== One round with {stacks} of every item ==");
+Console.WriteLine($"== One round with {CountList(stackCounts)} of every item ==");
 foreach (var (itemDef, name) in names)
 {
-    // Every key of names has an entry in rounds, so this lookup does not fail.
-    Console.WriteLine($"{name} x{stacks}: {rounds[itemDef]()}");
-    // The in-game description is printed without its style tags.
+    foreach (string line in summaries[itemDef])
+    {
+        Console.WriteLine(line);
+    }
+    // The in-game description is printed once per item, without its style tags.
     Console.WriteLine($"    {Plain(Language.english.GetLocalizedStringByToken(itemDef.descriptionToken))}");
 }
 
@@ -236,7 +269,7 @@
 if (!without.Contains("lookingglass"))
 {
     Console.WriteLine();
-    Console.WriteLine($"== LookingGlass stats at {stacks} stacks ==");
+    Console.WriteLine($"== LookingGlass stats at {CountList(stackCounts)} stacks ==");
     foreach (var (itemDef, name) in names)
     {
         // Items that LookingGlass has no definition for are skipped.
@@ -245,15 +278,20 @@
             continue;
         }
 
-        // The first calculator that is set wins: the flat one takes only the stack count, the
-        // newer one takes 0, the stack count and 1, and the older one falls back to the player's
-        // master.
-        List<float> values = stats.calculateValuesFlat?.Invoke(stacks)
-            ?? stats.calculateValuesNew?.Invoke(0f, stacks, 1f)
-            ?? stats.calculateValues(player.master, stacks);
-        // Value i is paired with description i and measurement unit i.
-        string text = string.Join(", ", values.Select((value, i) => stats.descriptions[i] + Unit(value, stats.measurementUnits[i])));
-        Console.WriteLine($"{name}: {text}");
+        foreach (int count in stackCounts)
+        {
+            // The first calculator that is set wins: the flat one takes only the stack count, the
+            // newer one takes 0, the stack count and 1, and the older one falls back to the master
+            // of the character that played that count.
+            List<float> values = stats.calculateValuesFlat?.Invoke(count)
+                ?? stats.calculateValuesNew?.Invoke(0f, count, 1f)
+                ?? stats.calculateValues(players[count].master, count);
+            // Value i is paired with description i and measurement unit i.
+            string text = string.Join(", ", values.Select((value, i) => stats.descriptions[i] + Unit(value, stats.measurementUnits[i])));
+            // A single count keeps the bare item name; several counts label each line with its count.
+            string label = stackCounts.Count == 1 ? name : $"{name} x{count}";
+            Console.WriteLine($"{label}: {text}");
+        }
     }
 }
 
@@ -268,6 +306,13 @@
 // Up to two decimals, trailing zeros dropped: 2.5 gives "2.5", 0.333 gives "0.33" and 3 gives "3".
 static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
+// Names the stack counts as a heading reads them: 3 alone gives "3", and 1, 3 and 10 give
+// "1, 3 and 10".
+static string CountList(List<int> counts) => counts.Count == 1
+    ? counts[0].ToString(CultureInfo.InvariantCulture)
+    : string.Join(", ", counts.Take(counts.Count - 1).Select(count => count.ToString(CultureInfo.InvariantCulture)))
+        + " and " + counts[^1].ToString(CultureInfo.InvariantCulture);
+
 // The input is a fraction: 0.125 gives "12.5%".
 static string Percent(float fraction) => Number(fraction * 100f) + "%";
 
